The erase sink only forwards each progress callback to the delegate and keeps nothing. A caller that wants to know how far an erase has got must store the elapsed and estimated times itself inside its handler. It must also work out a percentage and handle an estimate of zero by hand. Each consumer repeats this, and there is no way to ask the sink later what it last saw. The sink should remember the latest reported progress and how many updates have arrived. It should offer a clamped percent-complete figure, and allow that state to be cleared so one sink can serve another erase.

Today the helper does two things. It holds the cookie that the caller stores after advising, and it passes every Update callback from the erase object to the single DiscFormat2Erase_EventsHandler it currently holds. Update calls m_UpdateDelegate with sender, elapsedTime and estimatedTotalSeconds unchanged, and the sink keeps no trace of them. Once the callback returns, the sink knows nothing about the progress of the erase.

That is a gap for this class in particular, because progress reporting is its whole job. Any UI or console code that wants a progress bar must copy the two integers into its own fields inside the handler. It then has to divide them, and it has to remember that the estimate can be zero or negative before the device has produced one. A poll from a timer, or a check after the erase returns to see whether any progress ever arrived, needs the same bookkeeping again. The sink already sits on the only path these values travel, so it is the natural place to remember them.

I want read-only properties for the last elapsed time and the last estimated total, a count of Update calls received, and a derived PercentComplete. I also want a ResetProgress method that puts those values back to zero, so that one sink instance can be reused for a second erase without old numbers leaking into the new one. The cookie and the delegate stay out of the reset. They describe the connection, not the progress, and the caller still needs the cookie to unadvise.

I considered wrapping the caller's delegate instead, or raising a second event with a computed percentage. Both would change what the delegate receives or add a second notification path, and the delegate signature is something callers elsewhere rely on. Storing state and exposing it through properties leaves the delegate contract exactly as it is. Update still passes the same three arguments in the same order, and the constructor still throws ArgumentNullException for a null handler with the same message.

Inside Update I record the values before the delegate runs, not after. That way a handler that reads PercentComplete or LastElapsedTime from the sink during its own callback sees the numbers for the current update, not the previous one. A side effect is that if the delegate throws, the progress is still recorded. I think that is correct, because the erase object did report that progress. The existing comment says the delegate runs synchronously and gets both time values unchanged. That stays true, but I extend it to say the values are recorded first.

The callback may arrive on a different thread from the one polling the properties. A single int read is atomic, but PercentComplete reads two fields, so a poll that lands between the two writes could pair a new elapsed time with an old estimate. To avoid that, the write in Update, each getter and ResetProgress all take a private readonly lock object. The lock is held only for a few assignments and not while the delegate runs. A slow handler therefore cannot block a poller, and a handler that reads the properties re-entrantly cannot deadlock, since Monitor locks are re-entrant on the same thread anyway.

PercentComplete has to handle bad input. If the estimate is zero or negative I return 0 rather than dividing by it. Otherwise I compute elapsed times 100 divided by the estimate in long arithmetic, so a large elapsed value cannot overflow int before the division. The result is clamped to the range 0 to 100, because estimates are revised during an erase and elapsed time can run past the first guess.

Some examples. An update with elapsedTime 30 and estimatedTotalSeconds 120 gives PercentComplete 25, LastElapsedTime 30, LastEstimatedTotalSeconds 120 and UpdateCount 1. An update with 150 and 120 computes 125 and clamps to 100. An update with 10 and 0 gives 0 instead of an exception. Under the present lines, every one of these leaves the sink unchanged, and the caller has nothing to read afterwards.

The constructor already sets m_dwCookie to 0 explicitly even though field defaults would do it. I follow that style and zero the new fields there too. I also extend the class summary so it no longer describes the helper as a pure forwarder.

A test should build the sink with a handler that records its arguments. After calling Update directly with 30 and 120, the handler should have received exactly those values, and the properties should read 30, 120, 1 and 25. A second call with 150 and 120 should give 100 and a count of 2. A call with a zero estimate should give 0. Inside the handler, PercentComplete should already reflect the current call. After ResetProgress, every progress value should be 0 while Cookie and UpdateDelegate keep whatever they held.

@@ -6,6 +6,8 @@
 /// <summary> 
 /// Helper class containing Sink/Event interface implementation
 /// for DiscFormat2Erase_Sink. 	
+/// It also remembers the most recent progress reported by the
+/// erase operation so callers can query it at any time.
 /// </summary>
 [SuppressUnmanagedCodeSecurity]
 [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -24,6 +26,18 @@
     private DiscFormat2Erase_EventsHandler m_UpdateDelegate;
 
     /// <summary> 
+    /// Guards the recorded progress values so they are read and written together.
+    /// </summary>
+    private readonly object m_ProgressLock = new object();
+
+    /// <summary> 
+    /// Most recent progress values reported through Update, and how many updates arrived.
+    /// </summary>
+    private int m_LastElapsedTime;
+    private int m_LastEstimatedTotalSeconds;
+    private int m_UpdateCount;
+
+    /// <summary> 
     /// Constructor of the class
     /// <param name="eventHandler">delegate to the function to be called when event occurs</param>
     /// </summary>
@@ -35,6 +49,9 @@
 
         // Initialize the stuff
         m_dwCookie = 0;
+        m_LastElapsedTime = 0;
+        m_LastEstimatedTotalSeconds = 0;
+        m_UpdateCount = 0;
         // Only the constructor rejects a null delegate; the UpdateDelegate setter accepts one, and
         // Update would then throw NullReferenceException.
         m_UpdateDelegate = eventHandler;
@@ -57,8 +74,14 @@
         [In, MarshalAs(UnmanagedType.IDispatch)] int elapsedTime,
         [In, MarshalAs(UnmanagedType.IDispatch)] int estimatedTotalSeconds)
     {
-        // Runs the delegate synchronously inside the COM callback, passing the sender and both
-        // time values unchanged.
+        // Records the progress first so the delegate can already query it, then runs the delegate
+        // synchronously inside the COM callback, passing the sender and both time values unchanged.
+        lock (m_ProgressLock)
+        {
+            m_LastElapsedTime = elapsedTime;
+            m_LastEstimatedTotalSeconds = estimatedTotalSeconds;
+            m_UpdateCount++;
+        }
         m_UpdateDelegate(sender, elapsedTime, estimatedTotalSeconds);
     }
 
@@ -76,6 +99,30 @@
     }
 
     /// <summary> 
+    /// Elapsed time from the most recent Update, or 0 if none arrived yet.
+    /// </summary>
+    public int LastElapsedTime
+    {
+        get { lock (m_ProgressLock) { return m_LastElapsedTime; } }
+    }
+
+    /// <summary> 
+    /// Estimated total seconds from the most recent Update, or 0 if none arrived yet.
+    /// </summary>
+    public int LastEstimatedTotalSeconds
+    {
+        get { lock (m_ProgressLock) { return m_LastEstimatedTotalSeconds; } }
+    }
+
+    /// <summary> 
+    /// Number of Update callbacks received since construction or the last reset.
+    /// </summary>
+    public int UpdateCount
+    {
+        get { lock (m_ProgressLock) { return m_UpdateCount; } }
+    }
+
+    /// <summary> 
     /// Property to indicate the caller what event delegate is used. 
     /// This is used by the caller to remove the handler from the
     /// invocation list at time of unadvising the event.
@@ -86,4 +133,36 @@
         get { return m_UpdateDelegate; }
         set { m_UpdateDelegate = value; }
     }
+
+    /// <summary> 
+    /// Percentage of the erase completed according to the most recent Update,
+    /// clamped to 0..100. Returns 0 while no positive estimate is known.
+    /// </summary>
+    public int PercentComplete
+    {
+        get
+        {
+            lock (m_ProgressLock)
+            {
+                if (m_LastEstimatedTotalSeconds <= 0)
+                    return 0;
+                long percent = (long)m_LastElapsedTime * 100L / m_LastEstimatedTotalSeconds;
+                return (int)Math.Min(100L, Math.Max(0L, percent));
+            }
+        }
+    }
+
+    /// <summary> 
+    /// Clears the recorded progress so the sink can be reused for another erase.
+    /// The cookie and the delegate are left untouched.
+    /// </summary>
+    public void ResetProgress()
+    {
+        lock (m_ProgressLock)
+        {
+            m_LastElapsedTime = 0;
+            m_LastEstimatedTotalSeconds = 0;
+            m_UpdateCount = 0;
+        }
+    }
 }
